The angle ruler draws its centre marks twice. The tick and the stop line along the reference direction each go into the shape as two identical, coincident lines, while every other mark appears once. Each mark should be present exactly once, with the ruler otherwise unchanged, so its geometry holds no overlapping duplicates.

The ruler is laid out symmetrically: each loop pass makes one line turned one way from `referenceDir` and a mirrored one turned the other way. Both loops start at `i = 0`, where the angle is zero and turning either way changes nothing. The existing comment on the tick loop even says that both sides produce the same line there, yet `outCircleLine` is still put into `lineList` unconditionally. The stop line loop has the same flaw with `outStopLine`.

With the tick loop running from 0 to 6 inclusive, the present lines yield 14 ticks for 13 distinct positions; the stop line loop covers 9 angles per side and yields 18 lines for 17 positions. At `i = 0` I want only the first line of the pair kept, giving 13 and 17. At `i = 1` nothing differs: the ticks at 15° on either side and the stop lines at 10° on either side are distinct, and both of each pair still go in.

I considered starting the loops at 1, but that would drop the centre mark altogether unless it were built separately. Skipping the rest of the pass with `continue` would suit the ticks, but in the stop line loop the sublines are created after the mirrored line, so the pass at `i = 0` must carry on or its sublines would vanish. Guarding just the mirrored `Add` with `i > 0` works identically in both loops. It does build one unused line per loop, which is a negligible cost next to keeping the two places alike.

The loop comments need to say that the zero-degree line is added once. The change stays within what goes into `lineList`, so callers need no adjustment. A test should compare the curves in the ruler's shape and pin down that no two ticks or stop lines share both end points, that one tick and one stop line still lie along `referenceDir`, and that the sublines at 5° on either side survive.

@@ -191,7 +191,7 @@
             double partAngle = Math.PI / 2 / angleOfAngleRuler;
             // The inclusive bound gives 7 angles per side (0°, 15°, … 90°), drawn as ticks between
             // the measuring and outer arcs. At i = 0 both sides produce the same line along
-            // referenceDir, and at i = 6 the ticks meet the arc ends.
+            // referenceDir, which is added only once, and at i = 6 the ticks meet the arc ends.
             for (int i = 0; i <= angleOfAngleRuler; i++)
             {
                 Transform trRotateToInCircleLine = Transform.CreateRotationAtPoint(normal, -partAngle * i, startPt);
@@ -206,13 +206,17 @@
                 XYZ outCircleLineStartPt = startPt + outCircleLineDir * measuringCircleRadius;
                 XYZ outCircleLineEndPt = startPt + outCircleLineDir * outerCircleRadius;
                 Line outCircleLine = Line.CreateBound(outCircleLineStartPt, outCircleLineEndPt);
-                lineList.Add(outCircleLine);
+                // The mirrored tick at 0° coincides with inCircleLine, so it is left out.
+                if (i > 0)
+                {
+                    lineList.Add(outCircleLine);
+                }
             }
 
             //Create lines and text of division lines.
             double partPartForDiv = Math.PI / 2 / circleDivisions;
             // The exclusive bound gives 9 stop lines per side at 0°, 10°, … 80°, so no stop line
-            // is drawn at 90°.
+            // is drawn at 90°. The 0° line is common to both sides and is added only once.
             for (int i = 0; i < circleDivisions; i++)
             {
                 Transform trRotateToStopLine = Transform.CreateRotationAtPoint(normal, -partPartForDiv * i, startPt);
@@ -233,7 +237,12 @@
                 XYZ outStopLineStartPt = startPt + outStopLinesDir * innerCircleRadius;
                 XYZ outStopLineEndPt = outStopLineStartPt.Subtract(outStopLinesDir * textMoveDis);
                 Line outStopLine = Line.CreateBound(outStopLineStartPt, outStopLineEndPt);
-                lineList.Add(outStopLine);
+                // The mirrored stop line at 0° coincides with stopLine, so it is left out. The
+                // sublines below are still needed on this pass.
+                if (i > 0)
+                {
+                    lineList.Add(outStopLine);
+                }
 
                 //Create subLines of division lines.
                 double partOfSubline = partPartForDiv / subDivisionsPerEachDivision;
